The client that GetApi builds has a fixed 10 MB message limit and always uses the default WCF call timeout. An installation with large sites cannot accept a bigger response or wait longer for a slow one without a rebuild. Let administrators set both in the application settings: BingWebmasterApiMaxMessageMegabytes for the largest message in megabytes, and BingWebmasterApiTimeoutSeconds for the time allowed per service call. Without these settings, or when they are empty, everything must behave as it does today. An unusable value should fail with a message that names the setting and the accepted range.

GetApi fixes the size limit in a local variable, MaxMsgSize, computed as 10 * 1024 * 1024. The comment above it says that this value serves both the buffer limit and the received-message limit, and that a larger response fails with buffered transfer. The number is compiled in, so the only way to accept a larger response today is to change the source.

The timeout is less obvious because the code says nothing about it. The object initializer for the BasicHttpBinding ends with TransferMode and UseDefaultWebProxy, and the statements after it go straight to the security mode. SendTimeout therefore keeps the WCF default of one minute. A big response and a slow response tend to occur together, so raising only the size limit would probably move some failures from the quota to the timeout.

The service address already shows how this class takes deployment choices: it reads BingWebmasterApiUrl from AppSettings and falls back to a built-in value. I follow the same pattern for the two limits. An administrator who can redirect the client then finds the other connection settings in the same place, with the same prefix.

The alternative is to add optional parameters to GetApi. The page statistics code calls it as ApiHelper.GetApi(bingApiKey, proxySettings), and it would then have to obtain the limits from somewhere and pass them on. The limits describe the connection to the service and not an individual request, so that would only push the same configuration question outwards. Keeping the signature as it is also means those calls compile and behave as before.

Units matter because people type these values by hand. I use megabytes for the size and seconds for the timeout, and each setting name states its unit. The size is multiplied by 1024 * 1024, which matches the present calculation, so a setting of 10 gives exactly the same limit as no setting at all.

The size has an upper bound because the buffer limit is an int. The largest whole number of megabytes whose byte count fits is int.MaxValue / (1024 * 1024), which is 2047. A value of 2048 would overflow the multiplication, so it has to be refused before the conversion. For the timeout, WCF does not accept a finite value above int.MaxValue milliseconds, so I cap the seconds at int.MaxValue / 1000, which is 2147483. Both bounds are derived in constants, so no unexplained numbers appear in the checks.

Of the binding's timeouts, I set only SendTimeout. For a request-reply call on the client side, SendTimeout covers the whole operation, including the wait for the reply. ReceiveTimeout looks tempting because of its name, but it does not limit how long a client waits for a reply over this binding. Setting it as well would suggest an effect that it does not have.

When the timeout setting is missing or empty, I leave SendTimeout alone and do not write one minute into the binding. That keeps the default where it belongs, in WCF, and makes the unchanged case easy to verify. For the size there is no such option, because the class already chooses its own value, so a default of 10 megabytes stays in the code.

An unusable value should not silently turn into the default. If someone writes 10.5 or 2048 and the client quietly keeps 10 MB, the next large response fails and the configuration appears to have been ignored. I throw an InvalidOperationException whose message contains the setting name, the text found and the accepted range. An empty value is different: it is a common way to leave a key in the file without using it, so it counts as not set. Parsing uses the invariant culture, so the same configuration file means the same thing on every machine.

Take a response of 12 MB, which is 12,582,912 bytes. Under the present lines MaxMsgSize is 10,485,760, so the response exceeds the limit and the call fails. With BingWebmasterApiMaxMessageMegabytes set to 25, MaxMsgSize becomes 26,214,400 and the response fits. With the setting absent, the fallback of 10 gives 10,485,760 again, and the same response still fails as it does now.

Now take a reply that needs 90 seconds to arrive. At present SendTimeout is one minute, so the call times out. With BingWebmasterApiTimeoutSeconds set to 180, SendTimeout becomes three minutes and the reply has time to arrive. If the value is 0 or -5, it parses as an integer but falls below 1, so GetApi throws before a client exists. That is better than a timeout of zero, which would make each call fail with a message that never mentions the configuration.

The position of the new calls also matters. The size is read at the start of GetApi, and the timeout is applied directly after the binding is initialized. The class comment says that SetProxy runs after the binding has been set up, so a bad setting stops the method before any proxy mode is applied. The same comment says that the later steps overwrite what SetProxy set, namely security and proxy values, and the timeout is not one of those. That comment also states a fixed 10 MB limit, which stops being true, so it has to be corrected, and the summary of GetApi should mention the two settings and the exception.

A test should pin down the unset case first: the binding on the returned client has a received-message limit of 10,485,760 bytes and a SendTimeout of one minute. It should then check that 25 and 180 reach the binding as 26,214,400 bytes and three minutes, and that an empty value equals an absent one. For the bounds, 1 and 2047 megabytes should be accepted, while 0, 2048 and non-numeric text should throw with the setting name in the message. The buffer limit deserves its own assertion at 2047, because it has to equal the received-message limit in buffered mode.

@@ -1,11 +1,14 @@
 /*
  * Builds a WCF SOAP client for the webmaster service, with the API key carried in the endpoint
- * query string and a 10 MB message limit. GetApi first sets up the binding and lets SetProxy apply
+ * query string. The message limit is 10 MB and the call timeout is the WCF default, unless the
+ * app settings BingWebmasterApiMaxMessageMegabytes and BingWebmasterApiTimeoutSeconds say
+ * otherwise. GetApi first sets up the binding and lets SetProxy apply
  * the proxy mode. It then resets the security mode and credential types from the endpoint scheme.
  * For a custom proxy it finally adjusts the binding again and copies the proxy user and password
  * into the client's credentials. The later steps overwrite what SetProxy set, so their order
  * decides the final binding. The caller owns the returned client.
  */
+using System.Globalization;
 using System.ServiceModel;
 using BrameVel.BL.ConfigObjects;
 using BrameVel.BL.WebmasterApi;
@@ -14,12 +17,34 @@
 {
     public static class ApiHelper
     {
-        /// <summary>Build a WCF client. You must call .Close() after using it</summary>
+        /// <summary>App setting with the largest message to accept, in megabytes</summary>
+        private const string MaxMessageSetting = "BingWebmasterApiMaxMessageMegabytes";
+
+        /// <summary>App setting with the time allowed for one service call, in seconds</summary>
+        private const string TimeoutSetting = "BingWebmasterApiTimeoutSeconds";
+
+        private const int BytesPerMegabyte = 1024 * 1024;
+
+        private const int DefaultMessageMegabytes = 10;
+
+        // The binding's buffer size is an int, so the limit in bytes has to fit into one.
+        private const int HighestMessageMegabytes = int.MaxValue / BytesPerMegabyte;
+
+        // WCF does not accept a finite timeout above int.MaxValue milliseconds.
+        private const int HighestTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Build a WCF client. You must call .Close() after using it.
+        /// The message limit and the call timeout can be changed in the app settings.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The proxy usage is unknown, or one of these app settings has an unusable value.
+        /// </exception>
         public static WebmasterApiClient GetApi(string bingApiKey, ProxySettings proxySettings)
         {
-            // 10 * 1024 * 1024 = 10,485,760 bytes, used for both the buffer and received-message
-            // limits; with buffered transfer a larger response fails.
-            int MaxMsgSize = 10 * 1024 * 1024; // Size in bytes
+            // Used for both the buffer and received-message limits; with buffered transfer a
+            // larger response fails. Without an app setting it is 10,485,760 bytes.
+            int MaxMsgSize = GetMaxMessageSize(); // Size in bytes
             // The key is appended as given, without URL escaping.
             string endpointAddress = (System.Configuration.ConfigurationManager.AppSettings["BingWebmasterApiUrl"] ?? "https://ssl.bing.com/webmaster/api.svc/soap") + "?apikey=" + bingApiKey;
             
@@ -35,6 +60,7 @@
                 TransferMode = TransferMode.Buffered,
                 UseDefaultWebProxy = true
             };
+            SetTimeout(binding);
             binding.Security.Mode = BasicHttpSecurityMode.Transport;
             binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
             binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.None;
@@ -92,6 +118,49 @@
             return client;
         }
 
+        /// <summary>Message limit in bytes, from the app settings or the 10 MB default</summary>
+        private static int GetMaxMessageSize()
+        {
+            int megabytes = ReadPositiveSetting(MaxMessageSetting, HighestMessageMegabytes)
+                            ?? DefaultMessageMegabytes;
+            return megabytes * BytesPerMegabyte;
+        }
+
+        /// <summary>
+        /// Applies the call timeout from the app settings. Without one the binding keeps the
+        /// WCF default.
+        /// </summary>
+        private static void SetTimeout(BasicHttpBinding binding)
+        {
+            int? seconds = ReadPositiveSetting(TimeoutSetting, HighestTimeoutSeconds);
+            if (seconds.HasValue)
+            {
+                // On the client SendTimeout covers the whole call, including the wait for the reply.
+                binding.SendTimeout = System.TimeSpan.FromSeconds(seconds.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from 1 to highest from the app settings. Returns null if the
+        /// setting is missing or empty, and throws for any other value.
+        /// </summary>
+        private static int? ReadPositiveSetting(string name, int highest)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < 1 || value > highest)
+            {
+                throw new System.InvalidOperationException("Invalid app setting " + name + ": '" + text +
+                                                           "'. Expected a whole number from 1 to " + highest);
+            }
+            return value;
+        }
+
 
         /// <summary>
         /// Decides whether the binding uses the system default proxy. For a custom proxy it also
